The status line printed after each frame is built inside the read loop as one long expression that mixes interpolated strings with concatenated conditionals. That makes its wording hard to read or change. It should read as one plain template, with the printed text exactly the same.

Today the loop condition in Main reads a line and runs Host.Frame, and the body prints the whole state in a single Console.WriteLine. That call spans three source lines. It opens with an interpolated string ending in "barrier ", then concatenates two ternaries: one on the blocker's Collider2D giving "closed" or "open", and one on the helper's Renderer giving " helper shown" or " helper hidden", with the leading space inside each literal. It then concatenates a second interpolated string that carries the Text count and the completion position. To see what one line looks like, you have to stitch the pieces together in your head and track which literal owns each space.

I want the loop body to be a single call and the wording to sit in one place. I will move the formatting into a small static method next to ShadowAngle and At. It first takes the three looked-up values into named locals: the barrier word, the helper word and the Text count. It then returns one interpolated template in which every separator space is visible. I could have kept it inline and only tidied the ternaries, but the loop line would still hide its own exit condition under a wall of formatting. A method also reads naturally beside At, which already formats part of the same line.

The output must stay byte for byte the same, because anything that scripts the program through standard input probably compares these lines. Take a fresh layout with no keys pressed. Before the change the parts join as "... shadow 180 barrier " + "closed" + " helper shown" + " texts 0 completion (0.00, 6.00)". After the change the template yields "... shadow 180 barrier closed helper shown texts 0 completion (0.00, 6.00)". The two strings are identical. Once the blocker's collider is disabled and the helper's renderer is hidden, both versions print "barrier open helper hidden".

The Count call still needs System.Linq, which stays imported. Nothing public changes: Lay, ShadowAngle and the transform fields keep their shapes, so the tests are unaffected. A check worth adding would run one empty frame after Lay and compare the printed line against the literal above.

@@ -18,9 +18,7 @@
 		// -d", and an empty line runs a frame with no keys. The loop ends with the input or once
 		// Frame returns false after a quit.
 		while ((line = Console.ReadLine()) != null && Host.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) {
-			Console.WriteLine($"player1 {At(player1)} player2 {At(player2)} camera {At(cam)} shadow {ShadowAngle():0} barrier "
-				+ (blocker.GetComponent<Collider2D>().enabled ? "closed" : "open") + (helper.GetComponent<Renderer>().enabled ? " helper shown" : " helper hidden")
-				+ $" texts {Host.objects.Count(o => o.tag == "Text")} completion {At(completion)}");
+			Console.WriteLine(Status());
 		}
 	}
 
@@ -78,6 +76,16 @@
 		return 2 * Math.Atan2(shadow.rotation.z, shadow.rotation.w) * 180 / Math.PI;
 	}
 
+	// One line per frame: where each player, the camera and the completion marker stand, the
+	// shadow's turn, whether the barrier and helper are on, and how many Text copies exist.
+	static string Status () {
+		string barrier = blocker.GetComponent<Collider2D>().enabled ? "closed" : "open";
+		string shown = helper.GetComponent<Renderer>().enabled ? "shown" : "hidden";
+		int texts = Host.objects.Count(o => o.tag == "Text");
+		return $"player1 {At(player1)} player2 {At(player2)} camera {At(cam)} shadow {ShadowAngle():0}"
+			+ $" barrier {barrier} helper {shown} texts {texts} completion {At(completion)}";
+	}
+
 	static string At (Transform t) {
 		return $"({t.position.x:0.00}, {t.position.y:0.00})";
 	}
